While the showdown history list stays open, its rows do not keep up with time. The "Ago" text keeps the value it had when the row was last drawn. An entry that expires in the meantime still offers its details button, and the player only learns it has expired by pressing the button and getting an error. Each open row should keep its elapsed time current and switch to its expired look on its own shortly after the entry expires. Pressing the button on an entry that has just expired must still show the expiry message, and closed rows should stop updating.

The row shows two things that depend on the clock and not only on the log: how long ago the showdown completed, and whether the entry has expired. Both are worked out at the end of Refresh, and Refresh runs when Init binds the row and when the log raises PropertyChanged. The passing of time raises no such event, so a log that sits untouched leaves the row with whatever the clock said at the last draw.

Take a log whose CompleteCt gives a remaining time of -120 when the list opens. The present lines negate that to 120 and write the string for 120 seconds followed by " Ago". Five minutes later, with no change to the log, the correct input would be 420, but the label is still built from 120. If the row reads the clock again about once a second, the label is built from 420 or within a second or so of it. How coarse the visible string is depends on TimeUtils.getTimeString, which I leave alone.

Expiry is the worse half. Suppose ExpireCt completes thirty seconds after the row is drawn. At draw time isComplete is false, so the button is active and ExpireText is disabled, and both stay that way. The player presses a button that looks valid, and only then does ClickInViewDetails check again, show TID_TOURNAMENT_EXPIRE in red and hide the button. That check protects the details view, but as the only place where an open row notices expiry it comes too late. The row should hide the button and enable the text by itself, at the first reading of the clock after ExpireCt completes.

The smallest answer would be to call Refresh on a timer. I don't want that, because Refresh also looks up the ShowdownModel by name, resolves the bracket text and fetches a sprite, and none of that depends on time. Repeating it for every row every second is wasted work. The clock-dependent tail of Refresh separates cleanly: it needs only the log's data, so it can become RefreshTime, which Refresh calls last. A full redraw then still sets the same labels from the same expressions as now, and the periodic path touches only the elapsed time, the button and the expired text.

For the trigger I use the component's own Update with a due time. A coroutine started from Init would also work, but it stops when the GameObject is deactivated and would need restarting when the row comes back. With Update, a row that is hidden and shown again simply finds its due time passed and reads the clock on its first frame. I compare against Time.unscaledTime so that a changed time scale does not slow or freeze the labels. One second is a sensible interval, since remainingTimeSec gives whole seconds and a shorter step would mostly rebuild the same text.

RefreshTime sets the next due time itself, so a redraw caused by the log also postpones the next periodic reading instead of being followed at once by a redundant one. The first reading happens inside Init through Refresh, so the row is right from the start and does not wait for the first interval.

Update can run on a row that is not bound to any log, either before Init or after Close. Reading _showdownLog.Data before Init would throw, and after Close the row has given up its log and should stay still. I could signal this by setting _showdownLog to null in Close, but Close itself dereferences that field, so a second Close that is harmless today would start to throw. A separate flag, set in Init and cleared in Close, avoids that. The history view calls Init both on rows it finds already under its content and on freshly instantiated ones, so the flag has to be set on every Init, which also brings a closed row back to life.

The check in ClickInViewDetails has to stay. With a one second interval there is still a short window in which the entry has expired and the button is visible, and a press in that window must show the message and not open details. What changes is the reason given in its comment, which should now speak of the gap between two readings. The row's expired look is currently set in two places, in Refresh and in the click handler, and with a periodic path it matters that these agree. One small helper, SetExpired, takes the flag and sets both the button and ExpireText, and both paths use it.

With the shared helper, isComplete on ExpireCt is asked once per reading and the answer drives both widgets, where the present lines ask twice in a row. The result is the same apart from the unlikely moment when expiry falls between the two calls. If the clock ever says the entry is not expired after all, for instance because the log's ExpireCt moves, the button comes back just as it does on a full redraw today.

Callers notice little. Init keeps its signature and ClickInViewDetails and Close keep theirs, so the history view needs no change. What is visible is that an open row now changes by itself over time. The summary at the top describes redraws as coming from changes to the log, so it should mention the clock as well, and that Close ends both.

A play mode test should bind a row to a log that expires a couple of seconds later, leave the log untouched, and check that the button goes inactive and ExpireText becomes enabled without a click. It should also check that the elapsed text moves on for an old log, that a row stays unchanged after Close, that a new Init resumes the updates, and that a press in the gap before the next reading still shows the message and does not reach the parent's ViewDetails.

@@ -2,9 +2,11 @@
  * Draws one row of the showdown history list from a single past showdown log: finish position,
  * stars, bracket name and icon, time since completion, and whether the entry has expired. Init
  * binds the row to a log and subscribes to its PropertyChanged, so any change to the log redraws
- * the row through Refresh. Close undoes that subscription. The details button checks expiry again
- * at click time and either marks the row expired or asks the parent history view to open details
- * for the row's index.
+ * the row through Refresh. While the row is bound, Update also rereads the clock at a fixed
+ * interval, so the elapsed time and the expired look stay current when the log itself does not
+ * change. Close undoes the subscription and stops following the clock. The details button checks
+ * expiry again at click time and either marks the row expired or asks the parent history view to
+ * open details for the row's index.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -27,6 +29,13 @@
 	private ShowdownLog _showdownLog;
 	private GUIShowdownHistoryView _parent;
 
+	// Seconds between two readings of the clock while the row is bound to a log.
+	private const float TimeRefreshInterval = 1f;
+
+	// True from Init until Close.
+	private bool _followsClock;
+	private float _nextTimeRefresh;
+
 	public void Init(ShowdownLog showdownLog, GUIShowdownHistoryView parent, int index)
 	{
 		_parent = parent;
@@ -37,8 +46,22 @@
 		_showdownLog = showdownLog;
 		_showdownLog.PropertyChanged += ShowdownLog_PropertyChanged;
 		_index = index;
+		_followsClock = true;
 
 		Refresh();
+	}
+
+	private void Update()
+	{
+		// There is no log to follow before Init, and a closed row stays as it is.
+		if (!_followsClock)
+			return;
+
+		// Unscaled time keeps the row current even if the game's time scale changes.
+		if (Time.unscaledTime < _nextTimeRefresh)
+			return;
+
+		RefreshTime();
 	}
 
 	private void ShowdownLog_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,26 +98,40 @@
 		ScoreText.text = showdownLogData.Stars.ToString();
 		BracketText.text = TextModel.findByNameAndReplaceLbs(showdownModel.BracketName);
 		BraketImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(showdownModel.ExportName);
+		RefreshTime();
+	}
+
+	// Redraws only what depends on the clock: the elapsed time and the expired look.
+	private void RefreshTime()
+	{
+		// Every reading, also one caused by a change to the log, puts off the next periodic one.
+		_nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+
+		ShowdownLogData showdownLogData = _showdownLog.Data;
 		// The remaining time to CompleteCt is negated and shown with " Ago", treating it as
 		// elapsed seconds.
 		int timeAgo = -SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(showdownLogData.CompleteCt);
-		bool isExpired = SingletonMono<GlobalTimePlanner>.Instance.isComplete(showdownLogData.ExpireCt);
-		ViewDetailsButton.gameObject.SetActive(!SingletonMono<GlobalTimePlanner>.Instance.isComplete(showdownLogData.ExpireCt));
+		TimeAgoText.text = TimeUtils.getTimeString(timeAgo) + " Ago";
+		SetExpired(SingletonMono<GlobalTimePlanner>.Instance.isComplete(showdownLogData.ExpireCt));
+	}
+
+	// An expired row shows the expired text in place of the details button.
+	private void SetExpired(bool isExpired)
+	{
+		ViewDetailsButton.gameObject.SetActive(!isExpired);
 		ExpireText.enabled = isExpired;
-		TimeAgoText.text = TimeUtils.getTimeString(timeAgo) + " Ago";
 	}
 
 	public void ClickInViewDetails(int resPos)
 	{
 		bool isExpired = SingletonMono<GlobalTimePlanner>.Instance.isComplete(_showdownLog.Data.ExpireCt);
 
-		// The log can expire while the list stays open, so expiry is checked again here and the
-		// row is switched to its expired look.
+		// The log can expire between two readings of the clock, while the button is still shown,
+		// so expiry is checked again here and the row is switched to its expired look at once.
 		if (isExpired)
 		{
 			SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TOURNAMENT_EXPIRE, Color.red);
-			ViewDetailsButton.gameObject.SetActive(false);
-			ExpireText.enabled = true;
+			SetExpired(true);
 		}
 
 		else
@@ -105,6 +142,7 @@
 
 	public void Close()
 	{
+		_followsClock = false;
 		ViewDetailsButton.onClick.RemoveAllListeners();
 		_showdownLog.PropertyChanged -= ShowdownLog_PropertyChanged;
 	}
